The commit command's fixed numbers (command id, minimum reply size, offset of the written count) cannot be used without a cast at every place, and the check that decides whether a commit succeeded is buried in nested conditions around a result flag. Make both plain to read, since this check decides whether new firmware counts as committed. What is sent and every outcome must stay the same.

The three numbers live in a private enum called Constants, yet nothing treats them as an enumeration: no variable has that type and no switch runs over it. They are an id, a size and an offset that share a container. Because an enum member does not convert implicitly to a number, the send needs (ushort)Constants.CommandID, and the reply check needs an (int) cast on both the size and the offset. The casts tell the reader nothing about the protocol. In ProcessResponse they sit inside two nested ifs that exist only to flip a result variable from false to true.

I will turn Constants into a private static class holding typed const members. CommandID becomes a ushort, the size and the offset become ints, so each constant has exactly the type its use casts to today. That matters most for PerformCommand: it may well have several overloads or pack arguments by their type, and it must keep receiving a ushort. Keeping the name Constants and the member names means the use sites only lose their casts. Loose constants directly in the command class would work too, but they would drop the grouping and the qualifier that the code already reads by. The type is private, so nothing outside the class can depend on it being an enum.

For the reply check, I prefer an early return for a reply that is too short, followed by a direct comparison of the two counts. Folding everything into one && expression would be shorter, but it would squeeze the buffer read into the middle of a condition. With the guard first, it is obvious that the count is read only once the payload is known to be long enough. Both operands are ushort, so == gives the same answer as the present Equals call.

Take a request for 16 blocks. With PayloadSize 3, the present code skips the outer if and returns false without touching the payload; the new guard sees 3 < 4 and returns false, also without reading. With PayloadSize 4 and a written count of 16, both forms return true. With PayloadSize 4 and a count of 15, both return false. The boundary deserves care, because >= 4 has to become < 4 and not <= 4; a reply of exactly four bytes is still acceptable, as the two-byte count at offset 2 just fits.

SpeedPortProgrammer assigns the result of Commit to fileCommitted in two places, and since the signature and the results hold, neither needs to change. The summary above Constants also remains true. A test should pin down the 3-byte and 4-byte replies, a matching count, a count one short, and that the command id sent is still 0x17 as a 16-bit value.

@@ -18,11 +18,11 @@
 		/// The response must carry at least 4 payload bytes; the count of blocks written is a
 		/// 16-bit value at payload offset 2.
 		/// </summary>
-		private enum Constants
+		private static class Constants
 		{
-			CommandID = 0x17,
-			OutputResponse_PayloadSize = 4,
-			OutputResponse_BlocksWrittenStartIndex = 2
+			public const ushort CommandID = 0x17;
+			public const int OutputResponse_PayloadSize = 4;
+			public const int OutputResponse_BlocksWrittenStartIndex = 2;
 		}
 
 		#endregion
@@ -61,7 +61,7 @@
 
             // The login handle is passed along with the block count, so a login must already exist
             // before the commit is sent.
-            CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), numberOfMemoryBlocks);
+            CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, Constants.CommandID, programmer.GetLoginHandle(), numberOfMemoryBlocks);
 
             // This message is logged after the commit command, not a logout.
             Logger.Instance.Log(ClassName, "Commit", "Performed a logout command");
@@ -79,19 +79,14 @@
         /// <param name="originalNumberOfMemoryBlocks">Original number of memory blocks to write</param>
         private static bool ProcessResponse(CommandResponseInfo response, ushort originalNumberOfMemoryBlocks)
         {
-            bool result = false;
-
-            if (response.PayloadSize >= (int)Constants.OutputResponse_PayloadSize)
+            if (response.PayloadSize < Constants.OutputResponse_PayloadSize)
             {
-                ushort numberOfMemoryBlocksWritten = CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (int)Constants.OutputResponse_BlocksWrittenStartIndex);
-
-                if (numberOfMemoryBlocksWritten.Equals(originalNumberOfMemoryBlocks))
-                {
-                    result = true;
-                }
+                return false;
             }
 
-            return result;
+            ushort numberOfMemoryBlocksWritten = CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, Constants.OutputResponse_BlocksWrittenStartIndex);
+
+            return numberOfMemoryBlocksWritten == originalNumberOfMemoryBlocks;
         }
 
         #endregion // METHODS
